Stored XSL stylesheets are always read as UTF-8, so one saved as UTF-16 becomes unusable text, and one saved with a UTF-8 byte order mark keeps a stray leading character. XML exports should accept stored stylesheets in either encoding when marked; unmarked ones must read as today.

When an XML export uses a stored transformation, the mapper takes the Stylesheet bytes and passes them whole to Encoding.UTF8.GetString. That call assumes one encoding and does not strip a byte order mark. Editors commonly save XSL files as UTF-16, or as UTF-8 with a mark, and nothing in this step looks at the leading bytes that say so. The result becomes the transformation text for the export, where a stray character ahead of the XML declaration, or text full of NULs, will probably make the stylesheet fail to load.

Two inputs show it. The bytes EF BB BF 3C give U+FEFF followed by "<" today; they should give just "<". The bytes FF FE 3C 00 give two replacement characters, "<" and a NUL today; they should also give "<". A bare 3C gives "<" both before and after.

I compare the start of the array with the preambles of UTF-8, little-endian UTF-16 and big-endian UTF-16, then decode whatever follows the matching one. A StreamReader with detection would do similar work, but it brings in streams and another import for a small check, and the preamble comparison leaves the unmarked case on exactly the same GetString call as now. I do not guess at UTF-16 without a mark, since a wrong guess could break stylesheets that read correctly today. The encoding named in the XML declaration is not consulted either; only the mark decides.

An array shorter than a preamble simply fails the comparison and falls through to UTF-8, so an empty stylesheet still yields an empty string. UTF-32 stays unsupported: its little-endian mark begins with the UTF-16 one, so such bytes are read as UTF-16 and remain unusable, as they are now. Tests should pin the three marked forms, an unmarked stylesheet with non-ASCII characters, and an empty one. The comment about reading the bytes back as UTF-8 has to change too, because it would no longer be the whole truth.

@@ -65,8 +65,9 @@
                     return null;
                 }
 
-                // The stylesheet is stored as bytes and read back as UTF-8 text.
-                xslTransformationFile = Encoding.UTF8.GetString(xmlTransformation.Stylesheet);
+                // The stylesheet is stored as bytes. A leading byte order mark selects UTF-8 or
+                // UTF-16 and is left out of the text; without a mark the bytes are read as UTF-8.
+                xslTransformationFile = DecodeStylesheet(xmlTransformation.Stylesheet);
             }
 
             ExportParameters exportParameters = new ExportParameters
@@ -82,6 +83,19 @@
             return exportParameters;
          }
 
+        private string DecodeStylesheet(byte[] stylesheet)
+        {
+            // Only a byte order mark switches the encoding. UTF-16 without a mark is not guessed.
+            foreach (Encoding encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (stylesheet.Take(mark.Length).SequenceEqual(mark))
+                    return encoding.GetString(stylesheet, mark.Length, stylesheet.Length - mark.Length);
+            }
+
+            return Encoding.UTF8.GetString(stylesheet);
+        }
+
         private ExportType ParseExportType(string type)
         {
             // Parsing is case-sensitive, and null or unknown names throw. For example, "Foo"
